Links between users and transaction types can only be taken back per user: Remove drops every link that user has. There is no way to withdraw one transaction type from one user, or to withdraw a type from everybody who holds it, and no direct way to see who holds it. Anyone working with the repository class should be able to do all three. The bulk withdrawal should tell the caller how many links it affects. As now, removals are only staged for the caller to save, and existing calls keep their behaviour.

The repository is built around the user. Remove takes a userCode, filters the links on SecurityUserCode and hands the whole query to RemoveRange, so the smallest thing it can take back is everything one user has. Get with a nullable userCode filters on the same column or not at all. The only place where a link is picked by both codes is the FirstOrDefault lookup, and that only reads. The data has two sides, but removal serves just one of them.

Take three stored links: type 3 for user 7, type 3 for user 9, and type 5 for user 7. To withdraw type 3 from user 7 today, the matching call is Remove(7), which stages the deletion of both of that user's links, type 5 included. The caller then has to add type 5 back. To withdraw type 3 from everybody, the caller has to fetch all links, pick out users 7 and 9, and repeat that detour for each. That is a lot of churn for a simple request, and a slip in the re-adding step costs a user a privilege nobody meant to touch.

I want three small operations. An overload Remove(transactionTypeCode, userCode) stages just the matching link; with the data above, Remove(3, 7) leaves type 5 and user 9 alone. RemoveByTransactionType(3) stages the links of users 7 and 9 and returns 2. GetByTransactionType(3) returns those same two links, ordered by user code, so a caller can look at who is affected before withdrawing the type. The order is cheap to state and makes the result predictable to display.

One method with an optional user, using WhereIf as the nullable Get does, would be shorter. I decide against it because a null user would then mean everybody. For a read that is harmless; for a deletion, a user code that was accidentally left empty would strip the type from all users. Two names keep the wide operation deliberate. The bulk one also cannot be called plain Remove with a single int, since that signature already means a user.

For the single link I could reuse the existing lookup and delete what it returns. FirstOrDefault yields one row at most, though, and I have not established here that the store forbids the same pair twice. Filtering with Where and passing the result to RemoveRange covers every matching row, and it also handles a missing link without a null check: an empty sequence stages nothing. The argument order is type first, then user, as callers already pass to Get. Both are ints, so a swapped call would compile, and matching that order is the best protection I can offer.

The bulk removal reads its links into a list before staging them, because it needs both the rows and their count, and going through the query twice would mean two trips to the database. The returned number is what has been staged, not what has been saved. A type nobody holds gives 0. These queries read stored rows, so a link that was added on the same context but not yet saved is not found by them; the existing Remove by user works from a query in the same way, and I keep to that.

Remove(userCode) keeps its signature and body, so the application service that calls it gets what it gets today. The unit of work exposes this repository through its interface type, so the new members are reachable only on the class until the interface declares them too; that is a separate step. The header comment speaks of Add and Remove staging changes, and it should cover the type-side operations as well.

A test should store the three links above and check each operation separately: after Remove(3, 7) and a save, types 3 for user 9 and 5 for user 7 remain; after RemoveByTransactionType(3), only type 5 for user 7 remains and the result is 2. It should also pin down that an unknown type gives an empty list and 0, that a missing pair changes nothing, and that nothing disappears from the store before the caller saves.

@@ -2,7 +2,9 @@
  * Keeps the links that let security users use transaction types, stored in the
  * TransactionTypeUserPrivileges set of InventoryContext. The context comes from the constructor
  * and is disposed by Dispose. GetTransactionTypeByUser resolves a user's links to the
- * TransactionType rows they point at. Add and Remove only stage changes for the caller to save.
+ * TransactionType rows they point at. Links can also be read and taken back from the side of the
+ * transaction type, for one user or for everybody who holds it. Add and all the Remove methods only
+ * stage changes for the caller to save.
  */
 using DAL.Inventory.ApplicationContext;
 using DAL.Inventory.Entities;
@@ -63,6 +65,16 @@
             return _context.TransactionTypes.Where(p => transactionTypeCodes.Contains(p.TransactionTypeCode)).ToList();
         }
 
+        public IEnumerable<TransactionTypeUserPrivilege> GetByTransactionType(int transactionTypeCode)
+        {
+            // Returns the links of every user who holds this transaction type, ordered by user code.
+            // A type nobody holds gives an empty list.
+            return _context.TransactionTypeUserPrivileges
+                .Where(x => x.TransactionTypeCode == transactionTypeCode)
+                .OrderBy(x => x.SecurityUserCode)
+                .ToList();
+        }
+
         public IEnumerable<TransactionTypeUserPrivilege> Get(int? userCode)
         {
             // WhereIf is given userCode.HasValue as the condition for the user filter.
@@ -75,6 +87,16 @@
             return _context.TransactionTypeUserPrivileges.FirstOrDefault(p => p.TransactionTypeCode == transactionTypeCode && p.SecurityUserCode == userCode);
         }
 
+        public void Remove(int transactionTypeCode, int userCode)
+        {
+            // Stages deletion of the link between this transaction type and this user only. The
+            // arguments come in the same order as in Get. Every matching row is taken, and a
+            // missing link changes nothing.
+            IQueryable<TransactionTypeUserPrivilege> items = _context.TransactionTypeUserPrivileges
+                .Where(x => x.TransactionTypeCode == transactionTypeCode && x.SecurityUserCode == userCode);
+            _context.TransactionTypeUserPrivileges.RemoveRange(items);
+        }
+
         public void Remove(int userCode)
         {
             // RemoveRange enumerates this query and stages deletion of every link the user has. A
@@ -82,5 +104,17 @@
             IQueryable<TransactionTypeUserPrivilege> items = _context.TransactionTypeUserPrivileges.Where(x => x.SecurityUserCode == userCode);
             _context.TransactionTypeUserPrivileges.RemoveRange(items);
         }
+
+        public int RemoveByTransactionType(int transactionTypeCode)
+        {
+            // Stages deletion of this transaction type's links for all users and returns how many
+            // links were staged. The links are read into memory once, for both the removal and
+            // the count. A type nobody holds changes nothing and gives 0.
+            List<TransactionTypeUserPrivilege> items = _context.TransactionTypeUserPrivileges
+                .Where(x => x.TransactionTypeCode == transactionTypeCode)
+                .ToList();
+            _context.TransactionTypeUserPrivileges.RemoveRange(items);
+            return items.Count;
+        }
     }
 }
